Several relations in the finance model refuse a delete while other rows still point at the record: a branch with users or vouchers, a backup run used by a restore run, a company with period locks. When that happens, the caller learns only that the database refused, not which records are in the way or how many.

We want to be able to ask the context, before deleting a record, what still holds it, as readable names with row counts. A backup run's two roles in a restore must be distinguishable. Delete rules and the database schema must stay exactly as they are.

The delete rules for the finance tables are declared here, and a good share of them use DeleteBehavior.Restrict. A user and a voucher both hold their branch, a sales invoice holds its TCS category, a cost centre holds its parent, a period lock holds its company, year and locking user, and a restore run holds two backup runs. The model therefore knows precisely who can block whom, but it offers no way to ask.

The consequence shows at delete time. If branch 7 has two users and five vouchers, removing it and saving ends in a refusal from the database. That refusal is about a constraint, generally the first one hit, so at best it points at one table. It does not say that vouchers are also involved, and it gives no counts. Whoever wants to tell a user "move these two users and five vouchers first" has to hand-write a query for each referencing table.

Hand-written checks in the services are the obvious alternative, and some probably exist already; that still has to be checked. The trouble is that each one repeats knowledge that lives in OnModelCreating. Add another Restrict key to Branch and every such check is silently incomplete. BackupService does call Remove on backup runs, so at least one service deletes rows that these restrictions protect. I prefer to derive the answer from the model, so a new key is covered as soon as it is declared.

So I want one public method on the context, FindDeleteBlockersAsync, which takes an entity and returns label and count pairs. It goes through the referencing foreign keys in the entity's metadata, skips those that let the delete go through, counts the matching rows for the others, and leaves out anything with a zero count. An empty list means that no direct reference stands in the way.

Which keys to skip matters. Testing for Restrict alone would miss the other behaviours that also leave the database refusing, such as NoAction or the client-side variants when the dependents are not tracked. It is safer to turn the test round: only Cascade and SetNull are resolved by the database itself, so only those are passed over. For a user, that means period locks through LockedBy are reported while those through UnlockedBy are not, which agrees with the rules beside them.

The labels need some thought. A class name turned into words is good enough for many keys, and SnakeCase already does most of that work. It fails for RestoreRun, though, where BackupRunId and SafetyBackupRunId both come from the same class and would yield two identical entries. I therefore attach a label to each Restrict key as a model annotation, right where the key is declared, and fall back to the class name for any key without one. Guessing English plurals in the fallback is not worth it, so an unlabelled key reads in the singular.

I considered a separate dictionary from entity and property to label. It would work, but it puts the text away from the key it describes, and the two would drift apart. An annotation travels with the relationship. It is not a relational setting, so it should produce no schema operation; the model snapshot probably picks up the extra annotation the next time a migration is generated, and that is harmless.

The count has to run against an entity type known only at runtime. The context's Set call is generic, so I close a private generic counting method over the dependent's class through reflection, the same approach this context takes for its enum converters. Making the counting method async keeps any failure inside the returned task, so callers see the real exception rather than a reflection wrapper.

Inside that method I build the comparison from the key's own properties, pairing each foreign key property with its principal key property. Every key declared in these lines uses a single column, but pairing them costs almost nothing and keeps a composite key from being half compared. Using the property's declared CLR type lets the same code serve a required id and an optional one. The principal's value is read through a captured variable instead of being placed in the tree as a constant, so EF Core sends it as a parameter and can reuse the query for other ids.

Two details concern what is counted. The query ignores query filters, because a constraint in the database does not honour them: a row hidden by a filter would block the delete all the same. It also counts only what is stored. If a caller has moved a user to another branch in memory and not yet saved, that user still counts, and the summary has to say so.

With the new lines, branch 7 from above gives ("users", 2) and ("vouchers", 5), plus an entry for any other restricting key that points at branches. A backup run with Id 12 that one restore run names in BackupRunId and two name in SafetyBackupRunId gives ("restore runs", 1) and ("restore runs (safety backup)", 2). Today both cases simply run into the refusal. I sort by label with an ordinal comparison, because the order in which the metadata lists keys is not something callers should depend on.

There are limits I accept. Only direct references are examined: if a delete cascades to children and one of those is itself held, the answer does not reveal it. A cost centre that names itself as parent would be counted as its own blocker, which is an odd state that is better noticed than hidden. Between the question and the delete another request can add a row, so the restriction in the database remains the real safeguard and callers must still handle a failed save.

The queries run one after the other, one per restricting key, since a context does not support parallel operations. For an entity like Company that may mean a fair number of counts, which is acceptable for a rare administrative delete but is a reason not to call this in a loop. Nothing calls it automatically, and saving behaves as before, so existing callers are unaffected.

Tests should run against a relational provider. They should pin down the branch case with both users and vouchers, the two separate labels for a backup run, an empty list for a branch that nothing references, and a user who appears only in UnlockedBy being reported as free. One more should confirm that an unlabelled restricting key falls back to the class name in words, and another that each key with a label still has the Restrict behaviour.

@@ -6,9 +6,16 @@
  * or precision is still missing, so anything configured before it wins. Moved earlier, its
  * defaults would be overwritten or skipped. SnakeCase is the single helper it uses for table and
  * column names.
+ *
+ * FindDeleteBlockersAsync reads the finished model back: it follows the foreign keys that point at
+ * a row and counts the rows that would make the database refuse its deletion. The Restrict keys
+ * below carry a label for it, so a new Restrict key should get one too.
  */
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using RenreRa.Domain.Entities;
@@ -18,6 +25,7 @@
 /// <summary>
 /// Options come in through the primary constructor. Each DbSet property is an expression-bodied
 /// Set&lt;T&gt;() call, so it asks the context for the set each time rather than holding a field.
+/// Before deleting a row, callers can ask FindDeleteBlockersAsync what still references it.
 /// </summary>
 public class FinanceDbContext(DbContextOptions<FinanceDbContext> options) : DbContext(options)
 {
@@ -95,6 +103,16 @@
     public DbSet<VoucherType> VoucherTypes => Set<VoucherType>();
     public DbSet<Voucher> Vouchers => Set<Voucher>();
 
+    /// <summary>
+    /// Model annotation on a foreign key holding the readable name of the rows that block a delete
+    /// through it. It describes the key only and has no effect on the database schema.
+    /// </summary>
+    private const string DeleteBlockerLabel = "Finance:DeleteBlocker";
+
+    // Closed over the dependent entity's class at runtime, because Set<T>() needs a type argument.
+    private static readonly MethodInfo CountReferencesMethod =
+        typeof(FinanceDbContext).GetMethod(nameof(CountReferencesAsync), BindingFlags.Instance | BindingFlags.NonPublic)!;
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         // Runs first so the explicit configurations in this assembly are already in the model when
@@ -106,16 +124,22 @@
         modelBuilder.Entity<PaymentTerm>().ToTable("tbl_fin_payment_terms");
 
         // Foreign keys that later migrations add, drop or name, and the restore-run keys BackupService deletes around.
-        modelBuilder.Entity<User>().HasOne<Branch>().WithMany().HasForeignKey(x => x.BranchId).OnDelete(DeleteBehavior.Restrict);
+        // Each Restrict key names its rows through DeleteBlockerLabel, which FindDeleteBlockersAsync
+        // reports when they stand in the way of a delete.
+        modelBuilder.Entity<User>().HasOne<Branch>().WithMany().HasForeignKey(x => x.BranchId).OnDelete(DeleteBehavior.Restrict)
+            .HasAnnotation(DeleteBlockerLabel, "users");
         // Same rule as the User-to-Branch key: with Restrict, deleting a branch that vouchers
         // still reference fails instead of cascading.
-        modelBuilder.Entity<Voucher>().HasOne<Branch>().WithMany().HasForeignKey(x => x.BranchId).OnDelete(DeleteBehavior.Restrict);
+        modelBuilder.Entity<Voucher>().HasOne<Branch>().WithMany().HasForeignKey(x => x.BranchId).OnDelete(DeleteBehavior.Restrict)
+            .HasAnnotation(DeleteBlockerLabel, "vouchers");
         // Links SalesInvoice.TcsCategoryId to a TcsCategory; Restrict keeps a category referenced
         // by invoices from being deleted.
-        modelBuilder.Entity<SalesInvoice>().HasOne<TcsCategory>().WithMany().HasForeignKey(x => x.TcsCategoryId).OnDelete(DeleteBehavior.Restrict);
+        modelBuilder.Entity<SalesInvoice>().HasOne<TcsCategory>().WithMany().HasForeignKey(x => x.TcsCategoryId).OnDelete(DeleteBehavior.Restrict)
+            .HasAnnotation(DeleteBlockerLabel, "sales invoices");
         // Self-reference for the cost centre tree; a parent with children can't be deleted until
         // the children are moved or removed.
-        modelBuilder.Entity<CostCentre>().HasOne<CostCentre>().WithMany().HasForeignKey(x => x.ParentCostCentreId).OnDelete(DeleteBehavior.Restrict);
+        modelBuilder.Entity<CostCentre>().HasOne<CostCentre>().WithMany().HasForeignKey(x => x.ParentCostCentreId).OnDelete(DeleteBehavior.Restrict)
+            .HasAnnotation(DeleteBlockerLabel, "child cost centres");
         // Deleting the user recorded in ReopenedBy clears that column rather than blocking the
         // delete or removing the financial year.
         modelBuilder.Entity<FinancialYear>().HasOne<User>().WithMany().HasForeignKey(x => x.ReopenedBy).OnDelete(DeleteBehavior.SetNull);
@@ -123,9 +147,12 @@
         // UnlockedBy is cleared if that user is deleted.
         modelBuilder.Entity<PeriodLock>(b =>
         {
-            b.HasOne<Company>().WithMany().HasForeignKey(x => x.CompanyId).OnDelete(DeleteBehavior.Restrict);
-            b.HasOne<FinancialYear>().WithMany().HasForeignKey(x => x.FinancialYearId).OnDelete(DeleteBehavior.Restrict);
-            b.HasOne<User>().WithMany().HasForeignKey(x => x.LockedBy).OnDelete(DeleteBehavior.Restrict);
+            b.HasOne<Company>().WithMany().HasForeignKey(x => x.CompanyId).OnDelete(DeleteBehavior.Restrict)
+                .HasAnnotation(DeleteBlockerLabel, "period locks");
+            b.HasOne<FinancialYear>().WithMany().HasForeignKey(x => x.FinancialYearId).OnDelete(DeleteBehavior.Restrict)
+                .HasAnnotation(DeleteBlockerLabel, "period locks");
+            b.HasOne<User>().WithMany().HasForeignKey(x => x.LockedBy).OnDelete(DeleteBehavior.Restrict)
+                .HasAnnotation(DeleteBlockerLabel, "period locks");
             b.HasOne<User>().WithMany().HasForeignKey(x => x.UnlockedBy).OnDelete(DeleteBehavior.SetNull);
             // Leads with CompanyId and IsActive, then the period dates, so a query filtering a
             // company's active locks and then comparing dates can use one index.
@@ -140,8 +167,11 @@
         modelBuilder.Entity<SalesInvoice>().HasOne<MigrationBatch>().WithMany().HasForeignKey(x => x.MigrationBatchId).OnDelete(DeleteBehavior.SetNull);
         // BackupRunId and SafetyBackupRunId both point at BackupRun with Restrict, so a backup run
         // can't be deleted while any restore run references it through either key.
-        modelBuilder.Entity<RestoreRun>().HasOne<BackupRun>().WithMany().HasForeignKey(x => x.BackupRunId).OnDelete(DeleteBehavior.Restrict);
-        modelBuilder.Entity<RestoreRun>().HasOne<BackupRun>().WithMany().HasForeignKey(x => x.SafetyBackupRunId).OnDelete(DeleteBehavior.Restrict);
+        // The labels differ so a blocked delete shows which of the two roles is in use.
+        modelBuilder.Entity<RestoreRun>().HasOne<BackupRun>().WithMany().HasForeignKey(x => x.BackupRunId).OnDelete(DeleteBehavior.Restrict)
+            .HasAnnotation(DeleteBlockerLabel, "restore runs");
+        modelBuilder.Entity<RestoreRun>().HasOne<BackupRun>().WithMany().HasForeignKey(x => x.SafetyBackupRunId).OnDelete(DeleteBehavior.Restrict)
+            .HasAnnotation(DeleteBlockerLabel, "restore runs (safety backup)");
         // The string rule in the naming pass only fills a length for indexed strings, so
         // BankBranch needs its own limit here.
         modelBuilder.Entity<Ledger>().Property(x => x.BankBranch).HasMaxLength(120);
@@ -253,6 +283,66 @@
     }
 
     /// <summary>
+    /// Lists the stored rows that keep the given entity from being deleted, as a readable label
+    /// and a row count per foreign key, sorted by label. An empty list means no direct reference
+    /// blocks the delete. Unsaved changes are not counted, and rows that a cascade would delete
+    /// are not checked for blockers of their own. The database still has the last word, since
+    /// another request may add a reference in between.
+    /// </summary>
+    public async Task<IReadOnlyList<(string Label, int Count)>> FindDeleteBlockersAsync(
+        object entity, CancellationToken cancellationToken = default)
+    {
+        var principal = Entry(entity);
+        var blockers = new List<(string Label, int Count)>();
+        foreach (var foreignKey in principal.Metadata.GetReferencingForeignKeys())
+        {
+            // The database settles these two itself; every other behaviour leaves it refusing the
+            // delete while a referencing row exists.
+            if (foreignKey.DeleteBehavior is DeleteBehavior.Cascade or DeleteBehavior.SetNull) continue;
+            // One query at a time, because a context can't run several at once.
+            var count = await (Task<int>)CountReferencesMethod
+                .MakeGenericMethod(foreignKey.DeclaringEntityType.ClrType)
+                .Invoke(this, new object[] { foreignKey, principal, cancellationToken })!;
+            if (count > 0)
+                blockers.Add((DescribeReference(foreignKey), count));
+        }
+        return blockers.OrderBy(b => b.Label, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
+    /// Counts the rows of one dependent entity whose foreign key holds the principal's key values.
+    /// Query filters are ignored because the database constraint doesn't know about them.
+    /// </summary>
+    private async Task<int> CountReferencesAsync<TDependent>(
+        IForeignKey foreignKey, EntityEntry principal, CancellationToken cancellationToken) where TDependent : class
+    {
+        var row = Expression.Parameter(typeof(TDependent), "row");
+        Expression? match = null;
+        for (var i = 0; i < foreignKey.Properties.Count; i++)
+        {
+            var property = foreignKey.Properties[i];
+            var value = principal.Property(foreignKey.PrincipalKey.Properties[i].Name).CurrentValue;
+            // Read through a captured variable so the value becomes a query parameter rather than
+            // a literal in the SQL.
+            Expression<Func<object?>> captured = () => value;
+            var equal = Expression.Equal(
+                Expression.Call(typeof(EF), nameof(EF.Property), new[] { property.ClrType }, row, Expression.Constant(property.Name)),
+                Expression.Convert(captured.Body, property.ClrType));
+            match = match is null ? equal : Expression.AndAlso(match, equal);
+        }
+        var predicate = Expression.Lambda<Func<TDependent, bool>>(match!, row);
+        return await Set<TDependent>().IgnoreQueryFilters().CountAsync(predicate, cancellationToken);
+    }
+
+    /// <summary>
+    /// Gives the label set on the foreign key, or the dependent's class name in words when it has
+    /// none, so VoucherEntry reads as "voucher entry".
+    /// </summary>
+    private static string DescribeReference(IForeignKey foreignKey) =>
+        foreignKey.FindAnnotation(DeleteBlockerLabel)?.Value as string
+        ?? SnakeCase(foreignKey.DeclaringEntityType.ClrType.Name).Replace('_', ' ');
+
+    /// <summary>
     /// Puts an underscore before each capital that follows a lowercase letter or digit, then
     /// lowercases: PaymentTerm gives payment_term and TdsSection gives tds_section. A capital that
     /// follows another capital gets no underscore, so consecutive capitals run together.
